When OK is refused in the add-user dialog, only the first problem is marked. An administrator who leaves the whole form empty learns about the login, and only hears about the password after another OK. A mark also stays on a field after it has been corrected, until OK is pressed again.

A refused OK should mark every faulty field at once, show the messages as readable text in the dialog, and put the cursor in the first faulty field. After that, marks and text should keep up with typing, without querying the database on each key press. The rules and message wording stay the same.

ValidateData is a chain of early returns. It clears the error provider, then tests the login for emptiness, the login against the existing users, the password for emptiness and the repeated password for equality. Each failed test sets one error and returns false straight away, so a single press of OK can never reveal more than one problem. Someone with two mistakes needs at least two refused attempts to find them both.

The second weakness is timing. The marks change only when ValidateData runs, and the setup of loginEdit, passwdEdit and passwd2Edit attaches nothing that would react to typing. If the login is missing and I fill it in, the mark stays beside a field that is now fine. The form keeps asserting something untrue until the next OK.

The third is visibility. The messages go only to errorProvider, which probably shows an icon whose text appears when the mouse rests on it. That is a poor place for the only explanation of why a dialog did not close, so I want the same sentences as plain text in the dialog too.

The smallest repair would be to replace the early returns with a flag and let every test run. That solves the first problem but not the stale marks, because the tests would still be tied to OK. I prefer to separate deciding from showing: CheckLogin, CheckPassword and CheckPasswordRepeat each return a message or null, and ShowErrors turns those answers into marks and text. OK and typing can then share exactly the same rules, and the two cannot drift apart.

The awkward rule is the login lookup, since it calls InstanceDB.DataBaseEPPS.GetUsers(). Running that for every character would be wasteful and could make typing stutter. So ReadTakenLogins fills a list when OK is pressed, and CheckLogin compares against that list. OK always reads the list afresh when there is a login to look up, so the decision to save never rests on old data; only the hints shown between two attempts do.

I keep the condition under which the database is asked. Today an empty login returns before GetUsers is reached, and ReadTakenLogins likewise returns early for an empty login. This has one consequence: if the first refused OK had an empty login, takenLogins is still null, so a taken login typed afterwards loses its mark and is only caught at the next OK. I accept that, because the alternative is a query that the present code does not make. The comparison itself is still exact and case-sensitive, since List.Contains on strings agrees with the == used now.

The two password rules need care once they no longer hide each other. If the password is empty but the repeat is filled in, reporting both a missing password and a mismatch would describe one mistake twice. CheckPasswordRepeat therefore stays silent while the password is empty, which fits today's order, where the empty password wins. Editing either password box has to refresh the verdict on the repeat, so the handler re-evaluates all three fields instead of just the one that changed.

Checking while typing should not start too early. A fresh dialog that complains about an empty password while the login is being typed is irritating. The checkWhileEditing flag is false at first, becomes true when OK is refused and goes back to false when the data passes. Until the first refusal the dialog behaves as quietly as it does now.

Take a completely empty form. Under the present lines, OK sets "Wprowadź login" on loginEdit and stops, leaving passwdEdit unmarked. Under the new lines, CheckLogin gives "Wprowadź login", CheckPassword gives "Wprowadź hasło" and CheckPasswordRepeat gives null, because the password is empty. Two fields are marked, both sentences appear in the label on separate lines, and loginEdit gets the focus. Typing one character into the login then removes its mark and leaves only the password message.

Take now a login "kasa1" that already exists, with "abc" as the password and "abd" as the repeat. Today the only feedback is "Użytkownik o podanym loginie już istnieje", and the mismatch surfaces after the login has been changed and OK pressed again. With the new lines that message and "Hasła nie są zgodne" appear together. Changing the login to "kasa2", if nobody had it when the list was read, drops the first message, and correcting the repeat to "abc" drops the second, with no further query in between.

For the text I use a plain Windows Forms Label, as the dialog already mixes TextBox with the DevExpress editors and a Label wraps and breaks lines without extra settings. At most two messages can be present at once, one for the login and one for the passwords, so a height of 30 is enough for two lines at the 13-unit font height the form scales by. It goes below the permissions group, at 344, and the client height grows from 390 to 426 to make room. The OK and cancel buttons probably come from BaseForm and follow the bottom edge; that placement still has to be checked on screen.

For the two kinds of control the event matters: loginEdit is a TextEdit, so I attach to EditValueChanged, while the two password boxes are ordinary TextBox controls and get TextChanged. All three share field_Changed, whose signature suits both events. An event raised during construction does no harm, because the flag is still false.

Callers are not affected. The users section of the options and a test both create the dialog with the parameterless constructor, which still takes nothing and still does not touch the database. ValidateData keeps its name and its bool result, so the check before saving reads as before. The same inputs are accepted and refused as today; only how a refusal is presented differs.

A test should pin down that an empty form yields both the login and the password message after one OK, and that a filled repeat beside an empty password adds no mismatch. It should also show that correcting a field after a refusal clears its message without another OK, that nothing is marked before the first OK, and that typing never calls GetUsers. A last case should change the set of users between two attempts and confirm that the second OK sees the new one, since the remembered list is the one new piece of state that could go stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Belvator.DataBase;
 using Info_Ewidencja.classes;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Creates a user; the password is stored as SymmetricEncryption.Crypt, the form LoginDialog
-    /// compares it in.
+    /// compares it in. A refused OK marks every faulty field at once and lists the messages under
+    /// the permissions; from then on the marks follow what is typed.
     /// </summary>
     public class AddUserDialog : BaseForm
     {
@@ -29,33 +31,115 @@
         private DevExpress.XtraEditors.CheckEdit pojazdyCheck;
         private DevExpress.XtraEditors.CheckEdit wyjazdyCheck;
         private DevExpress.XtraEditors.CheckEdit admin_check;
+        private Label errorsLabel;
+
+        /// <summary>
+        /// Logins read from the database by the last OK; null until a login has been looked up.
+        /// Typing is compared with this list, so that a key press never queries the database.
+        /// </summary>
+        private List<string> takenLogins;
+
+        /// <summary>
+        /// True after a refused OK: the fields are then checked again while they are edited.
+        /// </summary>
+        private bool checkWhileEditing;
 
         public AddUserDialog()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the existing logins afresh. With an empty login there is nothing to look up.
+        /// </summary>
+        void ReadTakenLogins()
+        {
+            if (String.IsNullOrEmpty(loginEdit.Text))
+                return;
+
+            List<string> logins = new List<string>();
+            foreach (var u in InstanceDB.DataBaseEPPS.GetUsers())
+            {
+                logins.Add(u.Login);
+            }
+            takenLogins = logins;
+        }
+
+        /// <summary>
+        /// Message for the login field, or null when the login can be used.
+        /// </summary>
+        string CheckLogin()
+        {
+            if (String.IsNullOrEmpty(loginEdit.Text))
+                return "Wprowadź login";
+            if (takenLogins != null && takenLogins.Contains(loginEdit.Text))
+                return "Użytkownik o podanym loginie już istnieje";
+            return null;
+        }
+
+        /// <summary>
+        /// Message for the password field, or null when a password is given.
+        /// </summary>
+        string CheckPassword()
+        {
+            if (String.IsNullOrEmpty(passwdEdit.Text))
+                return "Wprowadź hasło";
+            return null;
+        }
+
+        /// <summary>
+        /// Message for the repeated password, or null. While the password itself is missing,
+        /// only that is reported.
+        /// </summary>
+        string CheckPasswordRepeat()
+        {
+            if (String.IsNullOrEmpty(passwdEdit.Text))
+                return null;
+            if (passwdEdit.Text != passwd2Edit.Text)
+                return "Hasła nie są zgodne";
+            return null;
+        }
+
+        /// <summary>
+        /// Marks all faulty fields and lists their messages in the dialog.
+        /// Returns the first faulty field, or null when there is none.
+        /// </summary>
+        Control ShowErrors()
+        {
+            Control[] fields = { loginEdit, passwdEdit, passwd2Edit };
+            string[] messages = { CheckLogin(), CheckPassword(), CheckPasswordRepeat() };
+            List<string> shown = new List<string>();
+            Control firstInvalid = null;
+
+            errorProvider.ClearErrors();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (messages[i] == null)
+                    continue;
+
+                errorProvider.SetError(fields[i], messages[i]);
+                shown.Add(messages[i]);
+                if (firstInvalid == null)
+                    firstInvalid = fields[i];
+            }
+            errorsLabel.Text = String.Join(Environment.NewLine, shown.ToArray());
+            return firstInvalid;
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            if (checkWhileEditing)
+                ShowErrors();
+        }
+
         bool ValidateData()
         {
-            errorProvider.ClearErrors();
-            if (String.IsNullOrEmpty(loginEdit.Text))
-            {
-                errorProvider.SetError(loginEdit, "Wprowadź login");
-                return false;
-            }
-            if (InstanceDB.DataBaseEPPS.GetUsers().Exists(u => u.Login == loginEdit.Text))
-            {
-                errorProvider.SetError(loginEdit, "Użytkownik o podanym loginie już istnieje");
-                return false;
-            }
-            if (String.IsNullOrEmpty(passwdEdit.Text))
-            {
-                errorProvider.SetError(passwdEdit, "Wprowadź hasło");
-                return false;
-            }
-            if (passwdEdit.Text != passwd2Edit.Text)
-            {
-                errorProvider.SetError(passwd2Edit, "Hasła nie są zgodne");
+            ReadTakenLogins();
+            Control firstInvalid = ShowErrors();
+            checkWhileEditing = firstInvalid != null;
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
                 return false;
             }
             return true;
@@ -113,6 +197,7 @@
             this.pojazdyCheck = new DevExpress.XtraEditors.CheckEdit();
             this.wyjazdyCheck = new DevExpress.XtraEditors.CheckEdit();
             this.admin_check = new DevExpress.XtraEditors.CheckEdit();
+            this.errorsLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupControl1.SuspendLayout();
             this.groupControl2.SuspendLayout();
@@ -148,6 +233,7 @@
             this.loginEdit.Name = "loginEdit";
             this.loginEdit.Size = new System.Drawing.Size(200, 20);
             this.loginEdit.TabIndex = 0;
+            this.loginEdit.EditValueChanged += new System.EventHandler(this.field_Changed);
             // 
             // labelControl2
             // 
@@ -162,6 +248,7 @@
             this.passwdEdit.PasswordChar = '*';
             this.passwdEdit.Size = new System.Drawing.Size(200, 20);
             this.passwdEdit.TabIndex = 1;
+            this.passwdEdit.TextChanged += new System.EventHandler(this.field_Changed);
             // 
             // labelControl3
             // 
@@ -176,6 +263,7 @@
             this.passwd2Edit.PasswordChar = '*';
             this.passwd2Edit.Size = new System.Drawing.Size(200, 20);
             this.passwd2Edit.TabIndex = 2;
+            this.passwd2Edit.TextChanged += new System.EventHandler(this.field_Changed);
             // 
             // labelControl4
             // 
@@ -256,11 +344,21 @@
             this.admin_check.Size = new System.Drawing.Size(117, 19);
             this.admin_check.TabIndex = 9;
             // 
+            // errorsLabel
+            // 
+            this.errorsLabel.AutoSize = false;
+            this.errorsLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorsLabel.Location = new System.Drawing.Point(13, 344);
+            this.errorsLabel.Name = "errorsLabel";
+            this.errorsLabel.Size = new System.Drawing.Size(348, 30);
+            this.errorsLabel.TabIndex = 103;
+            // 
             // AddUserDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(373, 390);
+            this.ClientSize = new System.Drawing.Size(373, 426);
+            this.Controls.Add(this.errorsLabel);
             this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.groupControl1);
             this.Name = "AddUserDialog";
